A table seat hides its failures. When the enter request cannot be sent, the player still gets the loading screen meant to last up to 30 seconds, and the table is remembered as the chosen one. A table number above 255 asks for a different table. Impossible people counts are dropped silently or, if negative, displayed, and a people icon child without a sprite goes unnoticed at start-up. Failed requests should leave the player free to try again, unreachable tables should be closed, negative counts refused, and each problem should produce a message naming the table.

The click handler is where a failure costs the player most, so I start there. Today it opens the loading screen with ShowLoading(null, 30, true), builds the two-byte request, calls Transmit, puts the result in a local called send and never looks at it. Then it writes m_nTableNum. Whether the request went out or not, the player sees exactly the same thing.

If Transmit returns false, which by the name of the local probably means that nothing was sent, no reply is going to arrive. The existing comment says the response handler in TableMachine is what closes the loading screen, so with no reply the screen stays until its 30-second delay runs out. Meanwhile m_nTableNum already points at a table the player never asked for successfully.

The natural repair would be to close the loading screen when sending fails, but I know of no closing call I can rely on from this class, and guessing one is worse than avoiding the need. So I reverse the order: transmit first, return with a message if that fails, and only after success store the number and open the loading screen. The screen then appears only when there is a reply to wait for.

That reordering has one risk. If Transmit handled the reply before returning, the handler would try to close a screen that is not open yet, and the screen would then open with nothing left to close it early. Replies are probably handled in a later frame, but this still has to be checked against the network manager. I keep the store of m_nTableNum immediately after the successful send, ahead of the loading call, so its position relative to the request stays as it is.

The second fault in the handler is the cast. The request has one byte for the table, and (byte)tableNumber silently keeps the low eight bits. For table 300 the present lines send 0x0B followed by 44, so the request names table 44, while m_nTableNum records 300. Under the new lines the handler finds that 300 lies outside 0 to 255, warns that the enter request was not sent, and returns with neither Transmit nor the loading call reached. Table 12 still sends 0x0B and 12 and still stores 12.

Widening the field in the request would be the other way to support such tables, but the message layout belongs to the server as much as to this class, so I leave the two bytes alone. Refusing is the honest outcome while the format has a single byte. Negative numbers have the same problem, since -1 would become 255, so the check covers both ends. Zero stays acceptable, because nothing here says that numbering starts at one.

A refusal only at click time would leave a button that looks usable and does nothing. The condition that closes a full table in updateUI is the right place to close an unreachable one too, since it already disables m_btnEnter and switches off m_goEffect. I add the range check to that condition. The check in the handler remains, because onSelectTable is public and the button may not have been refreshed since the number was assigned.

The index setter is the earliest point where an unusable table number can be noticed, and it is assigned by TableMachine, which also calls hidePlayerIcon on the table. I report the problem there, after the label has been updated, so that the label still shows the number that was assigned. Throwing from the setter would be stricter, but it could interrupt the caller partway through setting up tables, and one bad seat should not take the others down with it.

The people count has a similar gap. The setter returns silently for anything above 100, so an update with 130 leaves the old figure on the label and gives nobody a hint why. Anything below zero passes: -4 is written to the label as it stands and updateUI runs. With the new bounds both 130 and -4 are ignored, the label keeps its previous text, and the warning gives the refused value, the allowed range and the text still being shown. Counts from 0 to 100 take the same path as before.

Refusing negatives is a visible difference, so I want to be sure no caller uses a negative count as a signal. It probably is not one, since the only effect here beyond that of a count of 0 would be a strange figure on the label. I considered clamping to 0 or 100 instead, but clamping 130 would close the table on bad data and clamping -4 would present it as empty. Keeping the last good count is already the policy for high values, and extending it to low ones is the smaller step.

In Awake the array gets one entry per child of m_players, whatever GetComponent returns. A child without a UISprite therefore leaves a null in m_sprPerson, and the failure would probably appear only later, when something uses that entry, as a null reference with no mention of the child responsible. I collect only the sprites that exist, log an error naming the child, and shrink the array to the number found. With five children of which the third has no sprite, the present lines give five entries with a null at position 2; the new ones give four usable entries in the same order.

Shrinking the array once beats testing for null wherever it is read, because every loop over its length then stays correct without knowing about the problem. The cost is one icon fewer on a badly built table, which is acceptable next to an exception. This message uses only the object's name, since the table number is assigned later and would still read 0 at that moment.

The remaining messages go through one small helper that puts the table number and object name in front and passes the component as context, so a warning can be traced to its object in the editor. Warnings fit there because the table carries on in a defined state. The missing connection gets the same treatment: the handler already returns when GameNetworkMgr.Current is null, and now it also says why. The limit of 100 becomes a named constant because the setter, its message and the full-table test must all agree on it.

A test should pin the handler first: with a send that returns false, m_nTableNum keeps its earlier value and no loading screen opens; with a send that succeeds, the number is stored and the loading screen opens with the same arguments as today. For table numbers, 255 should be sent and 256 refused with the button disabled after a count update. For counts, 0 and 100 should be accepted, with 100 closing the table, while -1 and 101 should leave the label untouched and produce a warning. An m_players with one bare child should yield one sprite fewer and an error naming that child.

@@ -23,20 +23,41 @@
         private UISprite[] m_sprPerson;
         private int i = 0;
 
+        // A count of MAX_PEOPLE marks the table as full; anything higher is not a valid count.
+        private const int MAX_PEOPLE = 100;
+        // The enter request has a single byte for the table number.
+        private const int MAX_TABLE_NUMBER = byte.MaxValue;
+
         private int tableNumber = 0;
         private int ran = 0;
 
         // =================
         private void Awake()
         {
-            // One sprite per child of m_players; the child count sets how many people icons can be
-            // shown.
+            // One sprite per child of m_players that has a UISprite; their count sets how many
+            // people icons can be shown.
             int max = m_players.childCount;
+            int found = 0;
             m_sprPerson = new UISprite[max];
             for (i = 0; i < max; i++)
             {
-                m_sprPerson[i] = m_players.GetChild(i).GetComponent<UISprite>();
-            }
+                Transform child = m_players.GetChild(i);
+                UISprite sprite = child.GetComponent<UISprite>();
+                if (sprite == null)
+                {
+                    // Left out, so that m_sprPerson never holds a null entry. The table number is
+                    // not set yet, so the message names only the objects.
+                    Debug.LogError("Table '" + name + "': child '" + child.name
+                        + "' of m_players has no UISprite and is not used as a people icon.", this);
+                    continue;
+                }
+
+                m_sprPerson[found] = sprite;
+                found++;
+            }
+
+            if (found < max)
+                System.Array.Resize(ref m_sprPerson, found);
 
             // Registered once here, so every click on the enter button goes to onSelectTable.
             UIEventListener.Get(m_btnEnter.gameObject).onClick = onSelectTable;
@@ -51,6 +72,13 @@
             {
                 tableNumber = value;
                 m_txtTableNumber.text = tableNumber.ToString();
+
+                // The number is still shown, but updateUI keeps such a table closed.
+                if (!canRequestEnter())
+                {
+                    reportProblem("the table number is outside 0 to " + MAX_TABLE_NUMBER
+                        + " and cannot be requested, so the table is closed.");
+                }
             }
         }
 
@@ -73,10 +101,14 @@
 
             set
             {
-                // Values above 100 are ignored and the previous count stays shown; a count of 100
-                // marks the table as full.
-                if (value > 100)
+                // Values below 0 or above MAX_PEOPLE are reported and ignored, and the previous
+                // count stays shown; a count of MAX_PEOPLE marks the table as full.
+                if (value < 0 || value > MAX_PEOPLE)
+                {
+                    reportProblem("ignored people count " + value + ", allowed is 0 to " + MAX_PEOPLE
+                        + "; still showing '" + m_txtPeopleNumber.text + "'.");
                     return;
+                }
 
                 m_txtPeopleNumber.text = value.ToString();
                 updateUI();
@@ -90,30 +122,51 @@
         {
             SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.enterBt);
 
-            // Without a current network connection, only the click sound plays.
+            // Cast to a byte, a number outside the range would ask for a different table.
+            if (!canRequestEnter())
+            {
+                reportProblem("enter request not sent, the table number is outside 0 to "
+                    + MAX_TABLE_NUMBER + ".");
+                return;
+            }
+
+            // Without a current network connection, the click sound plays and the problem is
+            // reported, nothing more.
             if (GameNetworkMgr.Current == null)
+            {
+                reportProblem("enter request not sent, there is no network connection.");
                 return;
-
-            // 延時 30秒才會真正關閉 loading 畫面
-            XMain.instance.ShowLoading(null, 30, true);
-
-            // Enter request: command byte 0x0B followed by the table number cast to a byte, which
-            // keeps only the low eight bits of numbers above 255.
-            // TableMachine.OnRecvEnterMachineResponse closes the loading screen shown above.
+            }
+
+            // Enter request: command byte 0x0B followed by the table number as one byte.
             byte[] data = { 0x0B, (byte)tableNumber };
 
             bool send = GameNetworkMgr.Current.Transmit(data);
+            if (!send)
+            {
+                // No reply will come, so no loading screen is shown and the previously stored
+                // table number is kept. The player can click again.
+                reportProblem("enter request could not be sent.");
+                return;
+            }
+
             // Stored right after sending, before any reply arrives.
             GameRoot.instance.m_nTableNum = tableNumber;
-        }
-
-        /// <summary>
-        /// Disables entering at 100 players, then shows the first number icons and hides the rest.
+
+            // 延時 30秒才會真正關閉 loading 畫面
+            // Shown only once the request is out;
+            // TableMachine.OnRecvEnterMachineResponse closes it.
+            XMain.instance.ShowLoading(null, 30, true);
+        }
+
+        /// <summary>
+        /// Disables entering at MAX_PEOPLE players or when the table number cannot be requested,
+        /// then shows the first number icons and hides the rest.
         /// </summary>
         private void updateUI()
         {
-            // 滿位要關閉
-            if (number >= 100)
+            // 滿位或桌號無法送出時要關閉
+            if (number >= MAX_PEOPLE || !canRequestEnter())
             {
                 m_btnEnter.isEnabled = false;
                 m_goEffect.SetActive(false);
@@ -159,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the table number fits the single byte the enter request has for it.
+        /// </summary>
+        private bool canRequestEnter()
+        {
+            return tableNumber >= 0 && tableNumber <= MAX_TABLE_NUMBER;
+        }
+
+        /// <summary>
+        /// Logs a warning that names this table, with this component as the context object.
+        /// </summary>
+        private void reportProblem(string problem)
+        {
+            Debug.LogWarning("Table " + tableNumber + " ('" + name + "'): " + problem, this);
+        }
+
         // END
     }
 }
